Bad sector repair currently writes every non-empty journal and chunk file back to the TSE, even when nothing in it is bad. It also decides on blocks using a remembered file length and without checking how much was really read. Healthy data can therefore be dropped, or a sound file reported as damaged.

Files without bad blocks should stay untouched on the drive. Blocks should be judged only on bytes actually read, and a file that cannot be read to its end should fail. The repair log should say how many files changed and which byte ranges were removed.

CleanBadSectorsFromFile walks the source in 512-byte blocks, appends the good ones to a working copy and then copies that over the original. The copy-back does not depend on the count in bad. A file with zero bad blocks is still overwritten with identical content, on a drive that is being repaired precisely because its storage is suspect. Each needless overwrite is a chance to break a file that is fine, since File.Copy with overwrite can fail halfway.

The second weakness is how blocks are read. Both the repair loop and CheckBadSectorsInFile allocate a zeroed array, call inputStream.Read once and ignore the return value. Stream.Read may deliver fewer bytes than requested, and whatever it does not deliver stays zero. Because IsBadSector accepts a block of all minimum values, a read that returns nothing is indistinguishable from a bad sector: the check reports damage, and the repair drops the block.

That is reachable through the length. Both methods compute the block count from pFile.Length, and FileInfo remembers that value from when it was first fetched. Suppose the remembered length is 1536 but the file now has 1024 bytes. The check computes 3 blocks, seeks to 1024 for block 2, reads nothing, sees 512 zeros and returns false with "Bad sector detected at 2". When I take the length from the opened stream, the count is 2 and the method returns true if those two blocks are sound.

The opposite direction is worse. If the remembered length is 1100 and the file has since grown to 1600, the repair handles 3 blocks, the last of 76 bytes, and copies back at most 1100 bytes. The final 500 bytes are gone without any message. With the stream's length there are 4 blocks, 512 three times and then 64, so all 1600 bytes are considered. RepairBadSectors makes a backup before it lists the journal files, but the cleaning runs file by file, so there is time for a remembered length to age.

I want one way of reading blocks, shared by check and repair, instead of correcting the same arithmetic twice. ReadBlocks takes a stream and a byte count, fills each block in a loop until it is complete, and throws EndOfStreamException if the stream ends early. Guessing at missing bytes is exactly what causes the trouble, so failing is the right answer there. In the repair the exception leaves FilterFile before the copy-back, and the original keeps its content.

The caller passes the byte count because the two methods treat the tail differently. The check uses floor division and ignores a trailing partial block; the repair rounds up and tests it. I keep that difference: the check asks for numberOfBlocks * SectorSize bytes and the repair asks for the whole stream length. Making the check stricter would change its verdict on files that pass today, which is a separate decision.

Short files need no special block size any more. For 300 bytes the rounded-up division by 512 gives one block, and ReadBlocks sizes it to 300 because that is all that remains. The "blocksize" log entry still shows 300 and 1 through Math.Min. An empty file still returns early, but I call Refresh first so that the emptiness test is not itself based on an old length.

Skipping the copy-back needs care with callers. EJAllFile hands in its own temporary directory with a null owner, and FileSystemTools passes a temp directory and itself. Either may rely on the working copy afterwards, so it is still written in full even when nothing is bad; only the overwrite of the source is conditional. FileSystemTools calls the check before the clean, and any whole block the check rejects is also rejected by the repair, so a file flagged there is still rewritten.

A tempting alternative is to call CheckBadSectorsInFile first and clean only when it returns false. That would read damaged files twice, and it would miss a bad trailing partial block, which the repair removes today. Deciding after the filter pass costs nothing extra and uses the same knowledge that drives the filtering.

While reworking the loop I also open the output once instead of once per block. At present a file with 200,000 good blocks means 200,000 opens in append mode. With a single stream in a using block, buffered data is flushed when the block closes, so an error such as a full disk surfaces before the File.Copy and not after it.

The public CleanBadSectorsFromFile overloads return void, and I leave them so. The repair run, however, has to know what happened to each file, so the work moves into private FilterFile methods that return a SectorFilterResult and the public ones simply delegate. The result holds block and byte counts plus merged ranges. Since removing blocks shifts everything behind them, the offsets refer to the file before filtering; anyone comparing against the backup needs exactly those.

In RepairBadSectors the closing entry says "Bad sectors of N journalFiles fixed" with the number of files found, even if some failed or none was damaged. The new text gives changed files out of found files, with blocks and bytes. I still pass no owner into the per-file work, because that would log several entries and status updates for every healthy file; one entry per changed file is enough. The range list stops after ten so that a shredded file does not flood the log. An exception on a journal file still sets journalFilesCleared to false, and one on a chunk still leaves the method.

As a concrete case, take 1100 bytes in which bytes 512 to 1023 are all 0xFF. Today the loop sees 3 blocks, drops one and writes back 588 bytes, and the log gives only a count of 1. Afterwards the same 588 bytes are written back, and the log also names the range 512-1023. With the same file and no bad block, today's code rewrites all 1100 bytes; afterwards the source is not written at all.

Tests should pin down that a clean file keeps its last write time while its working copy matches byte for byte, and that the 1100-byte example yields 588 bytes. They should cover two neighbouring bad blocks giving one range, a bad 76-byte tail that passes the check yet is removed by the repair, and a FileInfo whose length was fetched before the file grew or shrank. A stream that returns a few bytes per call would exercise ReadBlocks, though as a private method it probably has to be reached indirectly.

@@ -2,10 +2,11 @@
  * Finds and strips "bad sector" blocks (blocks that ByteList reports as all maximum or all minimum
  * byte values) from journal and chunk files on a drive. CheckForBadSectors scans journal files
  * first and then chunk files, and stops at the first bad 512-byte block. RepairBadSectors can
- * create a backup first. It then passes each file through CleanBadSectorsFromFile, which writes a
- * filtered copy into a working directory chosen by the drive's serial and copies that copy back
- * over the original. CleanBadSectorsInMemory applies the same test to a byte list in 16-byte
- * blocks.
+ * create a backup first. It then passes each file through FilterFile, which writes a filtered copy
+ * into a working directory chosen by the drive's serial and copies that copy back over the
+ * original, but only when at least one bad block was dropped. Checking and repairing read their
+ * blocks through ReadBlocks, so a block is judged only on bytes that were really read.
+ * CleanBadSectorsInMemory applies the same test to a byte list in 16-byte blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,88 @@
 {
     public static class BadSectorFiltering
     {
+        private const long SectorSize = 512;
+
+        /// <summary>
+        /// Upper limit for the ranges named in one log entry, so that a badly damaged file does
+        /// not flood the log.
+        /// </summary>
+        private const int MaxRangesInLog = 10;
+
+        /// <summary>
+        /// Describes what was dropped from one file. All offsets refer to the file as it was
+        /// before filtering.
+        /// </summary>
+        private sealed class SectorFilterResult
+        {
+            // First and last byte offset of every stretch of neighbouring bad blocks.
+            private readonly List<KeyValuePair<long, long>> _badRanges = new List<KeyValuePair<long, long>>();
+
+            public long BadBlocks { get; private set; }
+
+            public long BadBytes { get; private set; }
+
+            public bool HasBadSectors
+            {
+                get { return BadBlocks > 0; }
+            }
+
+            /// <summary>
+            /// Blocks have to be added in file order. A block that directly follows the previous
+            /// bad block extends its range.
+            /// </summary>
+            public void AddBadBlock(long pOffset, int pLength)
+            {
+                BadBlocks++;
+                BadBytes += pLength;
+
+                long start = pOffset;
+                int last = _badRanges.Count - 1;
+                if (last >= 0 && _badRanges[last].Value == pOffset - 1)
+                {
+                    start = _badRanges[last].Key;
+                    _badRanges.RemoveAt(last);
+                }
+                _badRanges.Add(new KeyValuePair<long, long>(start, pOffset + pLength - 1));
+            }
+
+            public string DescribeRanges()
+            {
+                string text = string.Join(", ", _badRanges.Take(MaxRangesInLog).Select(r => r.Key + "-" + r.Value).ToArray());
+                if (_badRanges.Count > MaxRangesInLog)
+                {
+                    text += " and " + (_badRanges.Count - MaxRangesInLog) + " more";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the results of several files for the closing log entry of a repair.
+        /// </summary>
+        private sealed class SectorRepairSummary
+        {
+            private int _changedFiles;
+            private long _badBlocks;
+            private long _badBytes;
+
+            public void Add(SectorFilterResult pResult)
+            {
+                if (pResult.HasBadSectors)
+                {
+                    _changedFiles++;
+                }
+                _badBlocks += pResult.BadBlocks;
+                _badBytes += pResult.BadBytes;
+            }
+
+            public string Describe(int pFileCount, string pKind)
+            {
+                return "Bad sectors removed from " + _changedFiles + " of " + pFileCount + " " + pKind
+                    + " (" + _badBlocks + " blocks, " + _badBytes + " bytes)";
+            }
+        }
+
         /// <summary>
         /// Returns false as soon as any journal or chunk file holds a bad block, and true
         /// otherwise. Only whole 512-byte blocks are examined, because the check relies on
@@ -104,19 +187,30 @@
 
         /// <summary>
         /// Bad blocks are dropped rather than replaced, so a repaired file is shorter than the
-        /// original by the length of every removed block. Empty files are left untouched. The
-        /// working copy stays in pWorkingDir after the copy-back.
+        /// original by the length of every removed block. Empty files and files without bad blocks
+        /// are left untouched. The working copy is written for every file that is not empty, and
+        /// it stays in pWorkingDir.
         /// </summary>
         public static void CleanBadSectorsFromFile(FileInfo pFile, DirectoryInfo pWorkingDir, ARepairChainElement pOwner=null)
         {
+            FilterFile(pFile, pWorkingDir, pOwner);
+        }
+
+        /// <summary>
+        /// Does the work of CleanBadSectorsFromFile and returns what was dropped from the file.
+        /// </summary>
+        private static SectorFilterResult FilterFile(FileInfo pFile, DirectoryInfo pWorkingDir, ARepairChainElement pOwner)
+        {
             if (pFile == null)
             {
                 throw new ArgumentNullException();
             }
+            // FileInfo remembers its length, and the file may have changed since then.
+            pFile.Refresh();
             if (pFile.Length <= 0)
             {
                 //cant work with empty files
-                return;
+                return new SectorFilterResult();
             }
 
             if (pWorkingDir == null)
@@ -143,60 +237,55 @@
 
             using (File.Create(newJournalFileFullpath)) { }
 
-            // A file shorter than 512 bytes becomes one block of its own length. Example: a
-            // 300-byte file gives blockSize 300 and one block.
-            var blockSize = 512L;
-            if (pFile.Length < blockSize)
-            {
-                blockSize = pFile.Length; //only one block
-            }
-
             if (pOwner != null)
             {
                 pOwner.Log("writing clean journal file to " + newJournalFileFullpath, LogEntryType.Info);
             }
 
-            // A trailing partial block counts as a block of its own. Example: 1100 bytes gives 3
-            // blocks, the last one 76 bytes long.
-            long numberOfBlocks = (pFile.Length + blockSize - 1) / blockSize;
-            if (pOwner != null)
-            {
-                pOwner.Log("blocksize: " + blockSize + " blocks: " + numberOfBlocks, LogEntryType.Info);
-            }
-
+            SectorFilterResult result = new SectorFilterResult();
             using (FileStream inputStream = new FileStream(pFile.FullName, FileMode.Open))
-            {
-                int bad = 0;
-                for (int blockCounter = 0; blockCounter < numberOfBlocks; blockCounter++)
-                {
+            using (FileStream outputStream = new FileStream(newJournalFileFullpath, FileMode.Append))
+            {
+                // A trailing partial block counts as a block of its own. Example: 1100 bytes gives
+                // 3 blocks, the last one 76 bytes long, and 300 bytes gives one block of 300.
+                long fileLength = inputStream.Length;
+                long numberOfBlocks = (fileLength + SectorSize - 1) / SectorSize;
+                if (pOwner != null)
+                {
+                    pOwner.Log("blocksize: " + Math.Min(SectorSize, fileLength) + " blocks: " + numberOfBlocks, LogEntryType.Info);
+                }
+
+                long blockCounter = -1;
+                foreach (byte[] block in ReadBlocks(inputStream, fileLength))
+                {
+                    blockCounter++;
                     if (pOwner != null && pOwner.Owner != null)
                     {
                         pOwner.Owner.ReportStatusIfNeccessary("still repairing. Current block: " + blockCounter + " / " + numberOfBlocks);
                     }
-                    // The last block is trimmed to the bytes left. Example: for 1100 bytes, block
-                    // 2 is Math.Min(512, 1100 - 1024) = 76 bytes.
-                    byte[] bytesOfBlock = new byte[Math.Min(blockSize, pFile.Length - blockSize * blockCounter)];
-                    inputStream.Seek(blockSize * blockCounter, SeekOrigin.Begin);
-                    inputStream.Read(bytesOfBlock, 0, bytesOfBlock.Length);
-
-                    ByteList byteListOfBlock = new ByteList(bytesOfBlock);
-                    // A bad block is counted and skipped. Good blocks are appended in their
-                    // original order, and the output file is reopened in append mode for each
-                    // block.
-                    if (IsBadSector(byteListOfBlock))
-                    {
-                        bad++;
+
+                    // A bad block is recorded and skipped. Good blocks keep their original order.
+                    if (IsBadSector(new ByteList(block)))
+                    {
+                        result.AddBadBlock(SectorSize * blockCounter, block.Length);
                         continue;
                     }
-                    using (var fs = new FileStream(newJournalFileFullpath, FileMode.Append))
-                    {
-                        fs.Write(byteListOfBlock.ToArray(), 0, byteListOfBlock.Count);
-                    }
-                }
-                if (pOwner != null)
-                {
-                    pOwner.Log("Bad sectors found and filtered: " + bad, LogEntryType.Info);
-                }
+                    outputStream.Write(block, 0, block.Length);
+                }
+                if (pOwner != null)
+                {
+                    pOwner.Log("Bad sectors found and filtered: " + result.BadBlocks, LogEntryType.Info);
+                }
+            }
+
+            // Without bad blocks the copy equals the original, so the drive is spared the write.
+            if (!result.HasBadSectors)
+            {
+                if (pOwner != null)
+                {
+                    pOwner.Log("nothing to remove, file is left as it is", LogEntryType.Info);
+                }
+                return result;
             }
             if (pOwner != null)
             {
@@ -220,20 +309,27 @@
                 }
                 throw;
             }
+            LogRemovedBlocks(pFile, result, pOwner);
+            return result;
         }
 
         /// <summary>
         /// Derives the working directory from pSerial through DirectoryHelper and delegates the
-        /// rest of the work to the overload above.
+        /// rest of the work to FilterFile.
         /// </summary>
         public static void CleanBadSectorsFromFile(FileInfo pFile, string pSerial, ARepairChainElement pOwner = null)
         {
+            FilterFile(pFile, pSerial, pOwner);
+        }
+
+        private static SectorFilterResult FilterFile(FileInfo pFile, string pSerial, ARepairChainElement pOwner)
+        {
             if (pFile == null)
             {
                 throw new ArgumentNullException();
             }
             string workingDir = DirectoryHelper.GetAppdataDir_TSE_CleanJournal(pSerial);
-            CleanBadSectorsFromFile(pFile, new DirectoryInfo(workingDir), pOwner);
+            return FilterFile(pFile, new DirectoryInfo(workingDir), pOwner);
         }
 
         /// <summary>
@@ -246,6 +342,46 @@
                 return false;
             }
             return pContent.AllBytesMaxValue() || pContent.AllBytesMinValue();
+        }
+
+        /// <summary>
+        /// Reads pLength bytes from the current position in blocks of SectorSize. The last block
+        /// is trimmed to the bytes left. A single Read may deliver less than requested, so each
+        /// block is filled completely before it is handed out. Missing bytes would look like a
+        /// block of minimum values, therefore an early end of the stream is an error.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadBlocks(Stream pInput, long pLength)
+        {
+            long remaining = pLength;
+            while (remaining > 0)
+            {
+                byte[] block = new byte[Math.Min(SectorSize, remaining)];
+                int filled = 0;
+                while (filled < block.Length)
+                {
+                    int read = pInput.Read(block, filled, block.Length - filled);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("file ended " + (remaining - filled) + " bytes too early");
+                    }
+                    filled += read;
+                }
+                remaining -= block.Length;
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Logs the dropped ranges of one file. Files without bad blocks are not mentioned.
+        /// </summary>
+        private static void LogRemovedBlocks(FileInfo pFile, SectorFilterResult pResult, ARepairChainElement pOwner)
+        {
+            if (pOwner == null || !pResult.HasBadSectors)
+            {
+                return;
+            }
+            pOwner.Log(pFile.Name + ": removed " + pResult.BadBlocks + " blocks, " + pResult.BadBytes
+                + " bytes, at " + pResult.DescribeRanges(), LogEntryType.Info);
         }
 
         /// <summary>
@@ -260,13 +396,6 @@
                 pOwner.Log("bad sector checking for " + pFile.Name, LogEntryType.Info);
             }
 
-            long blockSize = 512;
-            long numberOfBlocks = pFile.Length / blockSize;
-            if (pOwner != null)
-            {
-                pOwner.Log("blocksize: " + blockSize + " blocks: " + numberOfBlocks, LogEntryType.Info);
-            }
-
             // Progress is reported through the owner's RepairTool, and only when an owner is
             // given.
             RepairTool tool = null;
@@ -276,18 +405,22 @@
             }
             using (FileStream inputStream = new FileStream(pFile.FullName, FileMode.Open))
             {
-                for (int blockCounter = 0; blockCounter < numberOfBlocks; blockCounter++)
-                {
+                long numberOfBlocks = inputStream.Length / SectorSize;
+                if (pOwner != null)
+                {
+                    pOwner.Log("blocksize: " + SectorSize + " blocks: " + numberOfBlocks, LogEntryType.Info);
+                }
+
+                long blockCounter = -1;
+                foreach (byte[] block in ReadBlocks(inputStream, numberOfBlocks * SectorSize))
+                {
+                    blockCounter++;
                     if (tool != null)
                     {
                         tool.ReportStatusIfNeccessary("still checking. current block: " + blockCounter);
                     }
 
-                    byte[] bytesOfBlock = new byte[blockSize];
-                    inputStream.Seek(blockSize * blockCounter, SeekOrigin.Begin);
-                    inputStream.Read(bytesOfBlock, 0, bytesOfBlock.Length);
-
-                    if (IsBadSector(new ByteList(bytesOfBlock)))
+                    if (IsBadSector(new ByteList(block)))
                     {
                         if (pOwner != null)
                         {
@@ -325,6 +458,7 @@
             // All files share one working directory chosen by this serial.
             string serial = TSEHelper.GetSerialTSE(driveLetter);
             bool journalFilesCleared = true;
+            var journalSummary = new SectorRepairSummary();
             var journalFilesList = FileHelper.GetJournalFilesFromTSE(driveLetter);
             if (journalFilesList != null)
             {
@@ -340,10 +474,12 @@
                     {
                         try
                         {
-                            // Called without an owner, so nothing is logged per file. An exception
-                            // here marks the result false, and the loop goes on with the next
-                            // file.
-                            CleanBadSectorsFromFile(journalFile, serial);
+                            // Called without an owner, so only files that lost blocks get a log
+                            // entry. An exception here marks the result false, and the loop goes
+                            // on with the next file.
+                            SectorFilterResult result = FilterFile(journalFile, serial, null);
+                            journalSummary.Add(result);
+                            LogRemovedBlocks(journalFile, result, pOwner);
                         }
                         catch (Exception e)
                         {
@@ -357,9 +493,8 @@
                 }
                 if (pOwner != null)
                 {
-                    // The count logged is the number of files found, including any that failed to
-                    // clean.
-                    pOwner.Log("Bad sectors of " + journalFilesList.Count + " journalFiles fixed", LogEntryType.Positive);
+                    // Files that failed to clean count as found, but not as changed.
+                    pOwner.Log(journalSummary.Describe(journalFilesList.Count, "journalFiles"), LogEntryType.Positive);
                 }
             }
             List<FileInfo> tseChunks = JournalPartsReallocator.FindChunks(pPara.DriveLetter);
@@ -369,15 +504,18 @@
                 {
                     pOwner.Log("Removing bad sectors from chunks", LogEntryType.Info);
                 }
+                var chunkSummary = new SectorRepairSummary();
                 foreach (FileInfo chunk in tseChunks)
                 {
                     // Not wrapped in try/catch, so an exception from any chunk leaves the method
                     // and the remaining chunks are skipped.
-                    CleanBadSectorsFromFile(chunk, serial);
-                }
-                if (pOwner != null)
-                {
-                    pOwner.Log("Bad sectors of " + tseChunks.Count + " chunks fixed", LogEntryType.Positive);
+                    SectorFilterResult result = FilterFile(chunk, serial, null);
+                    chunkSummary.Add(result);
+                    LogRemovedBlocks(chunk, result, pOwner);
+                }
+                if (pOwner != null)
+                {
+                    pOwner.Log(chunkSummary.Describe(tseChunks.Count, "chunks"), LogEntryType.Positive);
                 }
             }
             return journalFilesCleared;
